When the example program is run as a child process by the test host, a failure tells us almost nothing, and a hang stops the whole test run. A non-zero exit shows only "expected 0, actual 1", with none of the program's output. Its error stream never reaches the failure report. If the example never exits, the test blocks forever.

The example run should be stopped and failed after a bounded wait. Any failure should report the arguments, the reason, and everything the program wrote to standard output and standard error. Successful runs must return exactly what they return today.

Right now `RunExample` starts `dotnet` on the example's assembly, with the working directory set to the directory it is given and only standard output redirected. It calls `StandardOutput.ReadToEnd()` synchronously, then `WaitForExit()` with no limit, then `Assert.Equal(0, p.ExitCode)`, and returns the captured output. The startup tests run it twice in one directory, and the profiler tests run it with a key script such as "60 F9@5". So it is the only way those tests see a fresh process start. Its failures are the hardest ones to diagnose.

There are three weaknesses in those lines.

First, nothing bounds the wait. Suppose the example deadlocks, or waits on input, or the key script keeps it alive. Then `ReadToEnd` never returns, because the pipe never closes, and the test run hangs with no message at all.

Second, a non-zero exit code fails with xunit's bare equality message. It does not include the output that was just read, which is usually the only clue.

Third, standard error is not redirected. The child inherits the test process's real error handle. The host has replaced `Console.Out` with its `StringWriter`, but that has no effect on the child. So an unhandled exception's stack trace from the example goes to the runner's raw console, not into the failing test's report.

I want one self-contained runner that does three things. It waits a bounded time and kills the process tree when that time runs out. It captures both streams without risking a pipe deadlock. On either kind of failure, it throws an xunit failure whose message names the arguments and the reason, followed by both streams. On success it returns standard output unchanged, so both callers' assertions see exactly what they see today.

I make the time limit a public static field on `Host`, one minute by default. A test that legitimately runs a long frame count can read it, and the failure message can quote it.

Once both streams are redirected, reading them has to be concurrent. Reading stdout to the end first and stderr second deadlocks if the child fills the stderr pipe buffer while we block on stdout. So stderr goes through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. The handler runs on a thread-pool thread, so I lock the builder both when appending and when reading it. Stdout is read with `ReadToEndAsync`, which leaves the main thread free to call `WaitForExit(int)` with the limit.

The bounded `WaitForExit` overload does not reliably wait for the asynchronous error reader to drain. So I follow a successful wait with a plain `WaitForExit()`, which does. In the timeout branch, I call `Kill(entireProcessTree: true)`. Killing only the `dotnet` process could leave its child holding the pipe open, and then the pending stdout task would never complete. After the kill I wait again so both readers finish. Then `output.Result` is safe to read for the message.

For the failure itself I throw `XunitException` directly rather than `Assert.True(false, …)`. That way the compiler and the reader both see that the branch ends. It also means the message string is only built on the failure paths, not on every successful run. The exit-code check stays strict: any code other than 0 fails, exactly as `Assert.Equal(0, …)` did, so no check is loosened. A small private helper formats the message, so the timeout and exit-code paths share one layout. Its output looks like: example run "ARGS" REASON, then a standard output section, then a standard error section.

I considered alternatives the code itself suggests. One is to keep `Assert.Equal` and only add `RedirectStandardError`. That still hangs on a stuck child. It also risks a deadlock, because stdout would still be read synchronously while stderr sits unread. Another is to wrap the whole call in a task with a timeout. That leaves the child process running after the test gives up. Inside a collection fixture that runs for the whole process, an orphaned example holding the working directory open is worse than a clear failure.

Here are the edge cases I care about. An example that writes nothing to stderr produces an empty error section, which is harmless. An example that exits 0 but writes warnings to stderr still passes. Its stderr is captured and dropped rather than passed through to the console. That is the one visible difference for a passing run, and I am accepting it deliberately. I do not fail on stderr content, because that would tighten tests against behaviour nobody has defined.

For a run that hits the limit, the message contains whatever partial stdout the example flushed before it was killed. That is usually enough to see how far it got.

Two concrete runs show the behaviour. `RunExample(dir, "60 F9@5")` with an example that exits 0 returns the same stdout string as before, and the profiler test's assertions behave identically. If `RunExample(dir, "5")` exits with code 1 after an exception, the current lines fail with "Assert.Equal() Failure, Expected: 0, Actual: 1" and the stack trace is lost. The new lines fail with: example run "5" exited with code 1, then the printed log under the standard output heading, then the exception text under the standard error heading. For an example that never exits, the current lines block indefinitely. The new lines fail after 60 seconds with: example run "5" did not exit within 60 s.

To use `StringBuilder` and `XunitException`, the file needs `System.Text` and `Xunit.Sdk` added to its using list. Nothing else in the host changes: `Since`, `Mark`, `Frames`, `Press`, `NewLevel` and `Set` keep their signatures, and `RunExample` keeps its signature and return value. A later test could pin the timeout path by running the example with an argument that keeps it alive past a shortened limit. I am not adding that here, because no such argument is known to exist.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using BepInEx.Configuration;
 using Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +22,9 @@
     {
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "up-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly StringWriter Log = new StringWriter();
+
+        /// <summary>How long an example run may take before it is killed and the test fails.</summary>
+        public static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
         public Host()
         {
@@ -74,7 +79,11 @@
             public void Dispose() => _undo();
         }
 
-        /// <summary>Runs the example program in its own process, in dir, and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the example program in its own process, in dir, and returns what it printed to standard
+        /// output. Fails the test, quoting everything the process printed, if it exits with a non-zero
+        /// code or is still running after <see cref="ExampleTimeout"/>.
+        /// </summary>
         public static string RunExample(string dir, string args)
         {
             var dll = typeof(Program).Assembly.Location;
@@ -82,13 +91,31 @@
             {
                 WorkingDirectory = dir,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
+            var errors = new StringBuilder();
             using var p = Process.Start(psi);
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output;
+            p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new XunitException(Describe(args, $"did not exit within {ExampleTimeout.TotalSeconds} s", output.Result, errors));
+            }
+            p.WaitForExit(); // lets the asynchronous standard error reader drain
+            if (p.ExitCode != 0)
+                throw new XunitException(Describe(args, $"exited with code {p.ExitCode}", output.Result, errors));
+            return output.Result;
+        }
+
+        private static string Describe(string args, string what, string output, StringBuilder errors)
+        {
+            string err;
+            lock (errors) err = errors.ToString();
+            return $"example run \"{args}\" {what}\n--- standard output ---\n{output}\n--- standard error ---\n{err}";
         }
     }
 
